The four lifecycle methods of DefaultTreePerspective (Init, Show, Hide and Destroy) each carry their own copy of the same routine: guard the views collection, loop over it, then record the new status. The rule that the status is recorded only after every view has finished is explained in just one of them, and the test for Create or Destroy is written out twice. Please make each method state only which states it accepts and what it asks of the views, with the shared routine kept once. Behaviour must stay exactly as it is for callers and subclasses.

Init, Show, Hide and Destroy all have the same shape. Each compares status with the states it accepts, tests that Views.Values is not null and has a Count above zero, walks the views calling the method of the same name on each, and finally assigns the new status. Only three things differ between them: the accepted states, the call made on the view, and the status written at the end. Everything else is repeated four times.

The repetition matters because the order inside it is a rule. The comment in Init says that the status changes only after every view has finished, so that a throwing view leaves the perspective in its earlier state. Show, Hide and Destroy follow the same order but say nothing about it. Someone adjusting one of those three could move the assignment above the loop without noticing that it breaks a deliberate guarantee.

The methods also differ in form for no reason. Init, Show and Hide wrap their work in an if and then have an else whose only content is a return at the end of a void method, which does nothing. Destroy turns the test round and returns early. A reader has to check that these two layouts mean the same kind of guard, and they do.

I want one private method, MoveTo, that takes the status to reach and the step to run on each view. It loops over Views.Values, runs the step, and assigns the status last. The comment about throwing views moves there, because that is now the only place where a lifecycle method sets the status. Each public method keeps its own condition and makes one call, so what distinguishes the four is all that remains in them.

I considered going further and passing the accepted states in as well, or keeping a table of allowed transitions. With four methods and such short conditions, that would hide the most useful line in each method behind a parameter list or a lookup. I also considered sharing only the loop and leaving the assignment in each method, but then the ordering rule would still exist in four copies, and that is the part I most want in a single place.

The test for Create or Destroy appears twice, once as the condition for Init and once as the refusal in Destroy. These are two sides of one fact: in those two states there is nothing set up to tear down. I give it a private property, IsDormant, so Init runs when it is true and Destroy runs when it is false. Negating the same expression keeps Destroy open to every other value of the enum, just as the early return does today. The conditions in Show and Hide are each used once and stay written out.

The guard on Views.Values can go. A foreach over an empty collection runs its body zero times, so the Count test adds nothing. The null test protects against a dictionary that returns no Values collection, which no standard dictionary does, and the getter returns the views field, which is probably a plain Dictionary; its declaration is worth a glance to confirm that. The present code already reads Views.Values without testing Views itself, so no protection is lost on that side.

Take a perspective in Init with no views, and call Show. Under the present lines the status test passes, Count is 0, the loop is skipped and status becomes Show. Under the new lines the same test passes, MoveTo loops zero times and status becomes Show. If Show is then called again, neither Init nor Hide matches, so both versions leave status at Show and touch no view.

Now take a perspective in Show with two views, where the second throws from Hide. Today the first view is hidden, the exception leaves the method from inside the loop, and status is still Show. With MoveTo the exception passes through the step and out of the loop before the assignment, so status is again Show and the caller receives the same exception. The only trace of the change is one or two extra frames in the stack. A later Hide is accepted in both cases and calls the first view a second time, which is existing behaviour that I leave alone.

Re-entrant calls also behave as before. If a view calls back into the perspective while it is being initialised, status still holds the earlier value, because the condition is read before the loop and the assignment comes after it. Views are visited in the order that Views.Values yields them, and a view that changes the collection during the walk meets the same enumerator as now.

The step is passed as an Action of IView, which needs the System namespace, so that using comes in at the top. I write the steps as anonymous delegates rather than lambdas, since they compile on older language versions too and I have not checked which one the project targets. Each call allocates a small delegate at most, which is irrelevant for operations that happen when a perspective is opened or closed.

For subclasses nothing moves. TALTANORTreePerspective derives from this class, and the four methods stay public and virtual with unchanged signatures, so an override that calls the base version still gets the same guard, calls and status. MoveTo and IsDormant are private: a subclass cannot come to depend on them, and one that happens to declare a member with either name does not clash. Keeping MoveTo private also means that nobody can set a status while skipping the accepted-state check from outside the class.

Tests should pin the behaviour that the shared routine now carries for all four methods. Using recording views, I would check that each accepted call reaches every view once and ends in the matching status, that a refused call such as Hide from Init reaches none, and that Destroy works from Init, Show and Hide and allows a fresh Init afterwards. I would also run the throwing view through each of the four methods and assert that Status keeps its earlier value, plus one pass through the lifecycle with no views at all. Those cases should hold equally before and after the change.

@@ -5,6 +5,7 @@
  * accept returns without touching any view. The accepted order is Init from Create or Destroy,
  * Show from Init or Hide, Hide from Show, and Destroy from any other state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WebConsole.Plugins
@@ -47,6 +48,15 @@
             get { return views; }
         }
 
+        /// <summary>
+        /// True before the first Init and again after Destroy, when there is nothing set up to
+        /// tear down. Init needs this state and Destroy refuses it.
+        /// </summary>
+        private bool IsDormant
+        {
+            get { return status == PerspectiveStatus.Create || status == PerspectiveStatus.Destroy; }
+        }
+
         public PerspectiveStatus Status
         {
             get { return status; }
@@ -56,22 +66,9 @@
         {
             // Init runs only from Create or Destroy, so a destroyed perspective can be initialised
             // again, and a second Init in a row does nothing.
-            if (status == PerspectiveStatus.Create || status == PerspectiveStatus.Destroy)
+            if (IsDormant)
             {
-                if (Views.Values != null && Views.Values.Count > 0)
-                {
-                    foreach (IView view in Views.Values)
-                    {
-                        view.Init();
-                    }
-                }
-                // Status changes only after every view has finished, so a view that throws leaves
-                // the perspective in its earlier state.
-                status = PerspectiveStatus.Init;
-            }
-            else
-            {
-                return;
+                MoveTo(PerspectiveStatus.Init, delegate(IView view) { view.Init(); });
             }
         }
 
@@ -79,18 +76,7 @@
         {
             if (status == PerspectiveStatus.Init || status == PerspectiveStatus.Hide)
             {
-                if (Views.Values != null && Views.Values.Count > 0)
-                {
-                    foreach (IView view in Views.Values)
-                    {
-                        view.Show();
-                    }
-                }
-                status = PerspectiveStatus.Show;
-            }
-            else
-            {
-                return;
+                MoveTo(PerspectiveStatus.Show, delegate(IView view) { view.Show(); });
             }
         }
 
@@ -98,18 +84,7 @@
         {
             if (status == PerspectiveStatus.Show)
             {
-                if (Views.Values != null && Views.Values.Count > 0)
-                {
-                    foreach (IView view in Views.Values)
-                    {
-                        view.Hide();
-                    }
-                }
-                status = PerspectiveStatus.Hide;
-            }
-            else
-            {
-                return;
+                MoveTo(PerspectiveStatus.Hide, delegate(IView view) { view.Hide(); });
             }
         }
 
@@ -117,19 +92,25 @@
         {
             // Destroy is refused only in Create or Destroy, so it runs from Init, Show or Hide
             // without needing a Hide first.
-            if (status == PerspectiveStatus.Create || status == PerspectiveStatus.Destroy)
+            if (!IsDormant)
             {
-                return;
+                MoveTo(PerspectiveStatus.Destroy, delegate(IView view) { view.Destroy(); });
             }
+        }
 
-            if (Views.Values != null && Views.Values.Count > 0)
+        /// <summary>
+        /// Runs one lifecycle step on every view and then records the status it leads to. The
+        /// caller has already checked that the current status accepts the step.
+        /// </summary>
+        private void MoveTo(PerspectiveStatus next, Action<IView> step)
+        {
+            foreach (IView view in Views.Values)
             {
-                foreach (IView view in Views.Values)
-                {
-                    view.Destroy();
-                }
+                step(view);
             }
-            status = PerspectiveStatus.Destroy;
+            // Status changes only after every view has finished, so a view that throws leaves
+            // the perspective in its earlier state.
+            status = next;
         }
     }
 }
